When the convert popup opens, the active-document and clipboard sources are greyed out if no document is open or the clipboard holds no image. Nothing says why, so the user is left to guess what to do before a conversion is possible.

A source that cannot be used should explain itself when the pointer rests on it: what is missing and how to supply it. Once it is usable again, it should show whatever tooltip it had before, or none. The rules for when each source is enabled stay as they are.

ConvertPopup_Opened runs each time the popup opens and does two things: it sets ActiveDocConvertButton.IsEnabled from whether the host application has any open documents, and ClipBoardConvertButton.IsEnabled from whether the clipboard's data object offers a bitmap. Both conditions are sound, but each ends up only as a true or false on IsEnabled. The reason is known at exactly that moment and then dropped, so the user sees a grey control and nothing else.

The clipboard source is the more puzzling of the two. Someone may well have copied something, just not something that is present as DataFormats.Bitmap, and a dead button does not tell them that an image is what is wanted. The document case is easier to guess, but treating the two alike keeps the popup consistent.

A tooltip is the lightest place for the explanation. A text line inside the popup would mean changing its layout, and a message box on click cannot work because a disabled control does not raise Click. Leaving the sources enabled and complaining afterwards would change when they can be used, which I don't want. WPF hides tooltips on disabled elements by default, so setting ToolTip alone would do nothing useful here; ToolTipService.SetShowOnDisabled has to be turned on for the element as well.

The two sources need identical treatment, so I put it in one helper, SetConvertSourceAvailability, which takes the element, the availability and the reason. It accepts a FrameworkElement because ToolTip and IsEnabled are all it needs. In the handler I first store each condition in a bool. The document count comes from the host application's automation object and is probably dynamic, so a typed local keeps the helper call an ordinary statically bound one. The order stays documents first, then clipboard, and the existing remark about why the data object is used instead of Clipboard.ContainsImage stays beside the check it describes.

The markup may already give these buttons tooltips of their own, and that still has to be checked. Overwriting one and then setting null on recovery would lose it for the rest of the session. So the helper remembers the element's ToolTip in m_ConvertToolTips the first time it becomes unavailable, and puts it back when it becomes available. The ContainsKey check matters: if the popup opens twice in a row with no document, the second pass must not record the explanation itself as the original. The entry is removed on restore, so a later unavailable spell records the tooltip afresh. If there was none, null is stored and null comes back, which shows nothing.

Take a popup opened with zero documents and a bitmap on the clipboard. Today ActiveDocConvertButton.IsEnabled becomes false, ClipBoardConvertButton.IsEnabled becomes true, and hovering over the first gives no explanation of why it is disabled. With the new lines the two IsEnabled values are the same, but the first shows "No document is open. Open one to convert it." and the second is left untouched. If the user then opens a document and reopens the popup, the count is 1, the first source is enabled and its earlier tooltip returns. With text on the clipboard instead of an image, GetDataPresent gives false and the second source reads "The clipboard holds no image. Copy one to convert it."

The states are still evaluated only on opening, so an explanation can go stale while the popup stays open, exactly as the enabled state already can. Polling the host application to avoid that seems out of proportion. The comment at the top of the file and the handler's summary both describe this behaviour, so they should mention the tooltips. ApplyPreset is called from other parts of the class and is not involved.

A test should pin down the helper's transitions: unavailable sets the reason and shows it on a disabled element, unavailable twice and then available restores the original tooltip and not the reason, and available from the start leaves the tooltip alone. Those need a MenuView instance and a plain Button on an STA thread. The handler itself needs a manual check with the host application running, including that the tooltip really appears over the greyed control inside the popup.

@@ -1,12 +1,14 @@
 /*
  * Applies a normal-map preset chosen in the preset popup. It also keeps the tileable and
  * no-edge-bevel options from both being checked, and enables the convert popup's sources based on
- * what is available. ApplyPreset builds a NormalObject from either the normal root or a photograph
+ * what is available, with a tooltip that explains each source that is not. ApplyPreset builds a
+ * NormalObject from either the normal root or a photograph
  * copy of the active document. It then reloads the UI and pushes the result to the previewer. When
  * a photograph copy was made, it also switches documents so the original document receives the
  * copy's instructions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class MenuView : UserControl
     {
+        // Shown as tooltips on convert sources that cannot be used.
+        private const string NoDocumentReason = "No document is open. Open one to convert it.";
+        private const string NoClipboardImageReason = "The clipboard holds no image. Copy one to convert it.";
+
+        // The tooltips that unavailable convert sources had before a reason replaced them.
+        private readonly Dictionary<FrameworkElement, object> m_ConvertToolTips =
+            new Dictionary<FrameworkElement, object>();
+
         void ApplyPreset()
         {
             ListBoxItem item = PresetListBox.SelectedItem as ListBoxItem;
@@ -152,15 +162,42 @@
 
         /// <summary>
         /// Runs every time the popup opens, so button states reflect the documents and clipboard at
-        /// that moment.
+        /// that moment. A source that cannot be used explains why in its tooltip.
         /// </summary>
         private void ConvertPopup_Opened(object sender, EventArgs e)
         {
             // docs enabled if there are any open in the application 
-            ActiveDocConvertButton.IsEnabled = 
-                EllaLor.EvvezoPSWrapper.App.Documents.Count > 0;
+            bool hasDocument = EllaLor.EvvezoPSWrapper.App.Documents.Count > 0;
+            SetConvertSourceAvailability(ActiveDocConvertButton, hasDocument, NoDocumentReason);
             //works for some reason, simple clipboard.containsImage() doesn't find image with right-click paste in photoshop alt window
-            ClipBoardConvertButton.IsEnabled = Clipboard.GetDataObject().GetDataPresent(DataFormats.Bitmap);
+            bool hasClipboardImage = Clipboard.GetDataObject().GetDataPresent(DataFormats.Bitmap);
+            SetConvertSourceAvailability(ClipBoardConvertButton, hasClipboardImage, NoClipboardImageReason);
+        }
+
+        /// <summary>
+        /// Enables or disables a convert source. While it is disabled its tooltip shows the reason;
+        /// its own tooltip comes back once it is available again.
+        /// </summary>
+        private void SetConvertSourceAvailability(FrameworkElement source, bool isAvailable, string unavailableReason)
+        {
+            source.IsEnabled = isAvailable;
+
+            if (!isAvailable)
+            {
+                // Only the first time, so that a reason is never remembered as the source's own tooltip.
+                if (!m_ConvertToolTips.ContainsKey(source))
+                {
+                    m_ConvertToolTips[source] = source.ToolTip;
+                }
+                source.ToolTip = unavailableReason;
+                // Disabled elements show no tooltip by default.
+                ToolTipService.SetShowOnDisabled(source, true);
+            }
+            else if (m_ConvertToolTips.ContainsKey(source))
+            {
+                source.ToolTip = m_ConvertToolTips[source];
+                m_ConvertToolTips.Remove(source);
+            }
         }        
 
         /// <summary>
